The sprint recordings only ever render the model from one fixed side, at world +X. A costume or pose fault on the face, the back or the far flank never reaches the saved model renders, so someone has to start the game and look.

Let the marker file ask for more angles: VIEW_FRONT, VIEW_BACK and VIEW_LEFT, in any combination. Each should add its own numbered image sequence, such as RC_Sprint0_Front_0007.png, showing the same moment as the matching side image. Without these words the pass should write exactly the files it writes today.

The model renders all come out of Capture, which places its temporary camera at the body's centre plus a literal (3, .35, 0) and looks back at that centre. Nothing a caller passes can move it: the method takes a transform and a name. In side mode, Record calls it once per captured frame, so a sprint recording is one sequence seen from world +X. Anything wrong with the face, the back or the flank towards -X is simply not in those pictures. The Gameplay_ screenshot saved beside each render does not fill the gap, because it shows whatever the player camera happens to see.

The need is therefore small: let the camera position vary, and let the person running the pass say which positions they want. The marker file is already where this pass takes its instructions, as keywords found in its text, so new keywords fit better than a config entry or a second marker. I want them to be additive. VIEW_FRONT, VIEW_BACK and VIEW_LEFT do not select a test or stop anything; they only widen what a sprint recording saves, and they can be combined freely.

I considered turning the runner instead of the camera, by giving SasukeSprintProbe a direction. That probe is also attached by the animation and storm tests, so its behaviour is best left alone, and a run in another direction is a different run anyway. Recording the sprint again for each angle has the same flaw: frame 7 of one run would not show the same pose as frame 7 of another. Rendering all angles inside the same captured frame keeps them comparable, since the model does not move between two calls made in a row.

The angles go in a small table, each entry holding its keyword, the tag used in the file name and the camera offset. The sprint runs along world forward, so +Z faces the runner, -Z sees the back and -X sees the left flank. All three keep the distance of 3 and the height of .35 that the side view has, so the body is framed at the same scale in every sequence and images can be laid next to each other. A further angle later is one more entry in the table.

Capture gains an optional offset, and a missing one falls back to the side position. A call with two arguments, like the one in Record, still compiles and still puts the camera where it goes now. With a centre of (10, 1, 20), the present code always places the camera at (13, 1.35, 20). Afterwards that call gives the same point, while a front view passes (0, .35, 3) and lands at (10, 1.35, 23), looking back at the same centre.

File names need some care. The side sequence keeps its names, so anything that reads RC_Sprint0_0007.png goes on working. For an extra view the tag goes before the frame number, giving RC_Sprint0_Front_0007.png. That way each angle sorts as its own run of frames, and the shared number ties it back to the side image. The name begins with RC_ and ends in .png, which is the form that Capture's summary says is used as given, so no P04_ prefix appears.

Record works out the extra views once, before its loop, and only when it is in side mode. Reading the marker once per recording means a sequence cannot gain or lose an angle halfway through if the file is changed meanwhile. Recordings that are not in side mode get an empty array and never touch the marker for this, so they carry on as they do now.

There is a cost. Each extra view means another 700x700 render and another PNG per captured frame, so with all three on, a frame does four of each. A recording is bounded by elapsed time, not by a frame count, so it will probably hold fewer frames. The timings stay honest, because the elapsed time is taken right after the end-of-frame wait and before any rendering, and one index covers every angle of that frame. Since the keywords are optional, only someone who asks for the angles pays for them.

The comments have to follow. The header explains what marker keywords do and would be incomplete if it spoke only of choosing a test or stopping the pass. The camera comment states the +X position as a fixed fact, which becomes merely the default.

For checking, a marker without the new words should give the same set of file names as before. With VIEW_FRONT alone, each side image should have exactly one Front partner with the same number and no Back or Left files should appear. With all three, the numbers should match across four sequences, and the Front image should show the face, which also confirms that the model really does face the way it runs.

@@ -5,7 +5,9 @@
  * hosted lobby into a run. Along the way it logs localized text, skill data, movement speeds and
  * curse timer values, and writes screenshots, side-view renders, Wwise audio captures and
  * per-frame CSV timings to the assets folder. The marker file is reread at each branch, and the
- * keywords in its text choose which test takes over or where the pass stops.
+ * keywords in its text choose which test takes over or where the pass stops. VIEW_FRONT, VIEW_BACK
+ * and VIEW_LEFT do neither: each one adds its camera angle to the sprint renders, which otherwise
+ * show the side view only.
  */
 using System;
 using System.Collections;
@@ -297,6 +299,8 @@
             float start = Time.time;
             int f = 0;
             var times = new StringBuilder();
+            // Chosen once per recording, so every frame of a sequence has the same set of views.
+            var extra = side ? RequestedViews() : new SprintView[0];
             while (Time.time - start < duration) {
                 yield return new WaitForEndOfFrame();
                 float t = Time.time - start;
@@ -308,6 +312,13 @@
                 // state.
                 if (side) {
                     Capture(body.modelLocator.modelTransform, file);
+                    // Extra views are rendered in the same frame, so their pose matches the side
+                    // view's. The tag comes before the index, so RC_Sprint0_Front_0007.png pairs
+                    // with RC_Sprint0_0007.png and each view sorts as its own sequence.
+                    foreach (var view in extra) {
+                        string viewFile = "RC_" + name + "_" + view.tag + "_" + f.ToString("D4") + ".png";
+                        Capture(body.modelLocator.modelTransform, viewFile, view.offset);
+                    }
                     ScreenCapture.CaptureScreenshot(Path.Combine(SasukeVisual.Assets, "Gameplay_" + file));
                     Log.Info("RC_SPRINT clip=" + SasukeVisual.Find(body).current + " speed=" + body.characterMotor.velocity.magnitude + " grounded=" + body.characterMotor.isGrounded);
                 }
@@ -324,11 +335,42 @@
             File.WriteAllText(Path.Combine(SasukeVisual.Assets, "RC_" + name + ".csv"), times.ToString());
         }
         /// <summary>
+        /// One optional camera angle for side-mode recordings: the marker keyword that requests it,
+        /// the tag used in its file names, and the camera position relative to the body's center.
+        /// </summary>
+        private struct SprintView {
+            public readonly string keyword;
+            public readonly string tag;
+            public readonly Vector3 offset;
+            public SprintView(string keyword, string tag, Vector3 offset) {
+                this.keyword = keyword;
+                this.tag = tag;
+                this.offset = offset;
+            }
+        }
+        private static readonly Vector3 SideOffset = new Vector3(3f, .35f, 0f);
+        // The sprint runs along world forward, so +Z faces the runner, -Z sees the back and -X sees
+        // the flank hidden from the side view. Distance and height match the side view, so the body
+        // is framed at the same scale in every sequence.
+        private static readonly SprintView[] ExtraViews = {
+            new SprintView("VIEW_FRONT", "Front", new Vector3(0f, .35f, 3f)),
+            new SprintView("VIEW_BACK", "Back", new Vector3(0f, .35f, -3f)),
+            new SprintView("VIEW_LEFT", "Left", new Vector3(-3f, .35f, 0f))
+        };
+        /// <summary>
+        /// Returns the extra views whose keywords are in the marker file, or an empty array when it
+        /// names none.
+        /// </summary>
+        private static SprintView[] RequestedViews() {
+            var marker = File.ReadAllText(Path.Combine(SasukeVisual.Assets, "RUN_POLISH_TEST"));
+            return ExtraViews.Where(v => marker.Contains(v.keyword)).ToArray();
+        }
+        /// <summary>
         /// Renders the model from a temporary camera into a 700x700 texture and saves it as a PNG.
         /// Names starting with RC_ are used as given because they already end in .png; any other
-        /// name becomes P04_&lt;name&gt;.png.
-        /// </summary>
-        private static void Capture(Transform t, string name) {
+        /// name becomes P04_&lt;name&gt;.png. Without an offset it takes the side view.
+        /// </summary>
+        private static void Capture(Transform t, string name, Vector3? offset = null) {
             var model = t.GetComponentInParent<CharacterModel>();
             // Before rendering, the model is updated for a hidden observer rig on the Player team
             // with fading disabled, so camera-distance fade does not thin the model out. The rig
@@ -345,10 +387,11 @@
             }
             var camera = new GameObject("P04 diagnostic camera").AddComponent<Camera>();
             var body = t.GetComponentInParent<CharacterBody>();
-            // The camera sits 3 units along world +X and 0.35 up from the body's core, or from a
-            // point 0.8 above the transform when there is no body, and looks back at that point.
+            // The center is the body's core, or a point 0.8 above the transform when there is no
+            // body. By default the camera sits 3 units along world +X and 0.35 up from it; a given
+            // offset replaces that position. Either way it looks back at the center.
             var center = body ? body.corePosition : t.position + Vector3.up * .8f;
-            camera.transform.position = center + new Vector3(3f, .35f, 0f);
+            camera.transform.position = center + (offset ?? SideOffset);
             camera.transform.LookAt(center);
             camera.clearFlags = CameraClearFlags.SolidColor;
             camera.backgroundColor = new Color(.15f, .18f, .25f);
